Keywords in a document's core properties may be stored as several child values, for example one per language. Scan and Clean then report them run together, so "color", "colour" and "couleur" appear as "colorcolourcouleur". The entry is unreadable, and nobody can tell which keywords the document carries. Each stored keyword value should appear on its own in the single keywords entry, separated by a comma and a space, with surrounding whitespace trimmed. Keywords stored as plain text, and all other properties, must be reported exactly as today. Which elements get reported or cleaned must not change.

Scan and Clean both describe an element by passing its name and its Value to ToCoreProperty. For an element that holds only text, Value is that text. For an element with children, Value is the text of all descendants joined with nothing between them. That is harmless for most core properties, which are simple text, but the keywords element is the exception: the package format allows it to mix its own text with child value elements, each of which can carry its own language. There the boundaries between keywords live in the markup, and Value throws them away.

Take a keywords element with the text color followed by two value children, colour and couleur. Today both methods pass the string "colorcolourcouleur" into ToCoreProperty, and no later step can recover where one word ends and the next begins. With the new reading the string is "color, colour, couleur". An element holding plain "red; green" has no child elements, so it still yields "red; green", character for character.

The cause is in how the text is read, so I want the fix there and not in ToCoreProperty. That method receives an XName and a string, and by then the structure is gone. It is also public, so something else, a test perhaps, probably calls it with those two arguments. I leave its signature and its switch alone and only add to its summary that the value is used as given. The structure is still available where Scan and Clean hold the element, so both go through one small private reader there. Sharing it matters, because a scan and a clean of the same document should describe the keywords in the same words.

Another way would be to emit one entry per keyword value. Scan could do that easily, but Clean hands one node to the policy with one function that describes it, so a single element has to map to a single entry. Having Scan report three entries where Clean reports one would be worse than the present fault. One entry with a separator keeps the shape of the report and still makes each value visible. I choose a comma and a space because that reads naturally; a value that already contains commas or semicolons is kept as it stands inside the joined text.

The simplest joining would be to take every text node under the element and put a separator between them, but that breaks in the other direction. One run of text can be spread over several nodes when a CDATA section or a comment sits in the middle, so "R" followed by a CDATA "&D" would turn into "R, &D". I therefore collect neighbouring text into one run and close it only when a child element begins or the parent ends. XCData derives from XText, so CDATA joins the run without special treatment, and a comment is neither text nor element, so it is passed over.

Whitespace needs a decision too. In an indented file the line breaks between the value children may survive as text, and they would become blank keywords. Each part is trimmed and blank parts are dropped. The trimming applies only when the keywords element has child elements, so the plain case keeps even its leading and trailing spaces. A lone value child containing "red" gives "red" both before and after.

The filter in both loops keeps testing the raw Value, and I do not want to move it. Switching it to the joined text would mean that an element with only whitespace around empty children stops reaching the policy in Clean, which is a change in what gets cleaned. The reader therefore falls back to the raw Value when no part survives trimming. Such an element is selected as today and described with the same whitespace as today, which is odd but not part of this problem.

The comparison uses the local name only, in line with the summary on ToCoreProperty, which says that the namespace does not matter. Child elements are treated the same way: any child of the keywords element counts as one part, whatever it is called. Restricting this to children named value would silently lose text that is reported now, and for a tool that shows people what metadata a document holds, dropping text is the worse mistake. The language attribute on a child is not reported today and stays out of the entry.

Tests should pin the mixed case with text and two children, through Scan and through Clean, and expect "color, colour, couleur" from both. Further cases worth having are indented value children, which must give no blank parts, a CDATA section within one run of text, which must not be split, and plain keywords with outer spaces, which must come back untouched. A title with simple text makes a good control, since it takes the ordinary path and keeps its raw value.

@@ -2,8 +2,10 @@
  * Reports and cleans the document's core properties, with one metadata entry for each child
  * element of the core properties root that has a non-empty value. Scan only reports. Clean hands
  * each element to the policy, using ToCoreProperty to describe it. Both methods skip a document
- * that has no core properties.
+ * that has no core properties. Keywords may be stored as several child values; they are reported
+ * as one entry with the values separated.
  */
+using System.Collections.Generic;
 using Lornetec.Docx.Format;
 using Lornetec.Sweeper.Engine.Policies;
 using Lornetec.Sweeper.Engine.Reports;
@@ -30,7 +32,7 @@
         // given to the policy.
         foreach (var node in properties.Where(e => !e.Value.IsNullOrEmpty()))
         {
-            report.Add(ToCoreProperty(node.Name, node.Value));
+            report.Add(ToCoreProperty(node.Name, ReadValue(node)));
         }
     }
 
@@ -50,14 +52,15 @@
         // the tree.
         foreach (var node in properties.Where(e => !e.Value.IsNullOrEmpty()).ToList())
         {
-            policy.Apply(node, report, e => ToCoreProperty(e.Name, e.Value));
+            policy.Apply(node, report, e => ToCoreProperty(e.Name, ReadValue(e)));
         }
     }
 
     /// <summary>
     /// Matches on the local name only, so the namespace does not matter: any element named creator
     /// becomes Author. Date values go through dateFormatter. Unknown names become Unclassified,
-    /// holding the raw local name and value.
+    /// holding the raw local name and value. The value is used as given: separating the parts of a
+    /// structured element is up to ReadValue.
     /// </summary>
     public MetadataEntry ToCoreProperty(XName name, string Value)
         => name.LocalName switch
@@ -85,4 +88,47 @@
 
             _ => new MetadataEntry.Unclassified(name.LocalName, Value),
         };
+
+    /// <summary>
+    /// The text to report for an element. This is its plain value, except for keywords that have
+    /// child elements, where the plain value would run the separate keywords together.
+    /// </summary>
+    private static string ReadValue(XElement element)
+        => element.Name.LocalName == "keywords" && element.HasElements
+            ? ReadKeywords(element)
+            : element.Value;
+
+    private static string ReadKeywords(XElement element)
+    {
+        var keywords = new List<string>();
+        // CDATA sections and comments can split one text into several nodes, so neighbouring text
+        // is collected until a child element ends it.
+        var text = string.Empty;
+        foreach (var node in element.Nodes())
+        {
+            if (node is XText textNode)
+            {
+                text += textNode.Value;
+            }
+            else if (node is XElement child)
+            {
+                AddKeyword(text);
+                AddKeyword(child.Value);
+                text = string.Empty;
+            }
+        }
+        AddKeyword(text);
+
+        return keywords.Count > 0 ? string.Join(", ", keywords) : element.Value;
+
+        // Blank parts are only indentation between the child elements.
+        void AddKeyword(string value)
+        {
+            var trimmed = value.Trim();
+            if (!trimmed.IsNullOrEmpty())
+            {
+                keywords.Add(trimmed);
+            }
+        }
+    }
 }
